The pass over the collected source files stops at the first file it has trouble with. If a file in the list has been moved or deleted, reading it throws and the files after it are never looked at. The same happens when a file is still open for writing in an editor, which is ordinary while someone works on a script. Files that no longer exist should be passed over, and files that another program has open but is willing to share should be read normally. Files that really cannot be read should still raise an error.

The loop step over the collected files does one thing today: it calls MoveNext on fileEnumerator and goes to 289 if there is an element, or to 291 if the list has run out. It never asks whether the path it lands on still names a file. The per-file step then hands that path straight to File.ReadAllLines, and the comment there says plainly that a missing or unreadable path throws and that nothing at that point catches it. So one bad entry ends the pass, however many good entries follow it.

There are two ordinary ways to get a bad entry while somebody is editing. One is that the file has gone: renamed, moved or deleted after the list was built. The other is less obvious. File.ReadAllLines opens the file in a way that lets others read it but not write to it, so on Windows it fails with an IOException when another process already holds the file open for writing, even if that process is happy to share. Both come from the same assumption, that the files sit still while they are scanned, so I treat them as one piece of work.

For missing files, the loop step is the right place to decide. It already chooses between 289 and 291, so it can keep advancing until it reaches a path that exists and only then choose 289. The alternative is to let the read step notice the absence and set state so that it goes back to the loop, but then that step needs to know the loop's step number and gains a second exit. Skipping while advancing keeps both step numbers and their meaning: 289 still means there is a file to read, and 291 still means there are none left.

Take a list of a.cs, gone.cs and b.cs, where gone.cs has been deleted. Under the present lines the loop step gives 289 for a.cs, then 289 for gone.cs, and the read throws FileNotFoundException, so b.cs is never reached. With the skip in place the second call moves past gone.cs, stops on b.cs and gives 289, and the third call gives 291. A list holding only gone.cs gives 289 and an exception today; afterwards it gives 291 at once, as an empty list already does.

For files that are open elsewhere, I open the stream myself and state that other processes may read, write or delete while I read. Take b.cs held open for writing by an editor that allows sharing: File.ReadAllLines throws on it, while the shared open returns its lines. A StreamReader over that stream defaults to UTF-8 with byte order mark detection, which is how File.ReadAllLines decodes, and it splits lines the same way, so a file nobody else has open yields the same array as before. I considered retrying File.ReadAllLines after a short wait, but an editor can keep a handle for as long as it likes, and a wait would only delay the same failure.

Some failures should stay loud. A program that opened the file with no sharing at all still blocks the read, and a file that disappears between the existence check and the open still throws. I do not want to catch those, because returning an empty array would make an unreadable file look like an empty one. The cost of sharing is that a read can land in the middle of a save and see half-written text; the next run reads it again, and I accept that over refusing outright.

The enumerator needs care. It is a struct, and the existing summary warns that advancing a copy leaves the caller's on the same element. The helper that skips must therefore take it by ref as well, otherwise the read step would look at the wrong path. The skip is also silent, so the summary has to say so. The class is probably spread over several files, so it still has to be checked that the two helper names are free.

A test should pin down a missing entry at the start, middle and end of the list, a list with nothing left on disk, and a file held open by a writer that allows sharing. It should also compare the lines from an ordinary file, with and without a byte order mark and a final newline, against File.ReadAllLines, and confirm that an exclusively locked file still throws.

@@ -6,7 +6,8 @@
  * fetching a Grasshopper input. Methods with the same parameter list belong to one routine and
  * pass enumerators, lists and flags to each other only through those ref slots, so the caller must
  * keep the same variables alive across calls. A few steps set exitCode and resumeState instead of
- * state, and most return default, leaving their real output in the ref slots.
+ * state, and most return default, leaving their real output in the ref slots. Two small helpers
+ * for the pass over the collected files are the only methods here that are not steps.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,8 +36,9 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Advances the loop over the collected files. The next step is 289 while a file remains
-        /// and 291 once the list is exhausted. List&lt;string&gt;.Enumerator is a struct, so it
+        /// Advances the loop over the collected files, silently passing over paths that no longer
+        /// name an existing file. The next step is 289 while a file remains and 291 once the list
+        /// is exhausted. List&lt;string&gt;.Enumerator is a struct, so it
         /// must arrive by ref: advancing a copy would leave the caller's enumerator on the same
         /// element and the loop would never end.
         /// </summary>
@@ -67,10 +69,41 @@
         ref List<string> resultNames,
         string source)
         {
-            // An empty file list makes the first MoveNext false, so the routine goes straight to
+            // A list that is empty, or whose files have all gone, sends the routine straight to
             // 291 without reading any file.
-            state = fileEnumerator.MoveNext() ? 289 : 291;
-            return default;
+            state = MoveToNextExistingFile(ref fileEnumerator) ? 289 : 291;
+            return default;
+        }
+
+        /// <summary>
+        /// Advances the enumerator to the next path that names an existing file. Returns false when
+        /// none is left. The enumerator is taken by ref so that the caller sees the advance.
+        /// </summary>
+        private static bool MoveToNextExistingFile(ref List<string>.Enumerator fileEnumerator)
+        {
+            while (fileEnumerator.MoveNext())
+            {
+                if (File.Exists(fileEnumerator.Current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads all lines of a file that another program, such as an editor, may have open for
+        /// writing. It still throws if that program refuses to share the file.
+        /// </summary>
+        private static string[] ReadLinesShared(string filePath)
+        {
+            List<string> fileLines = new List<string>();
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string fileLine;
+                while ((fileLine = reader.ReadLine()) != null)
+                    fileLines.Add(fileLine);
+            }
+            return fileLines.ToArray();
         }
 
         /// <summary>
@@ -105,9 +138,9 @@
         ref List<string> resultNames,
         string source)
         {
-            // Valid only after MoveNext has returned true. File.ReadAllLines throws if the path is
-            // missing or unreadable, and nothing here catches that.
-            string[] fileLines = File.ReadAllLines(fileEnumerator.Current);
+            // Valid only after the loop step has stopped on an existing file. The read throws if
+            // the file has vanished since then or is unreadable, and nothing here catches that.
+            string[] fileLines = ReadLinesShared(fileEnumerator.Current);
             // Fresh lists per file keep lines gathered from one file from leaking into the next
             // file's result.
             collectedLines = new List<string>();
